The choice between the Chinese and the English expected text is written out as a separate `HostRun.Chinese ? … : …` expression in four places in these tests. Each new localized expectation repeats the choice and can get the two texts the wrong way round. The language should be decided in one place, and every expected string should still be exactly what it is today.

The expected UI texts depend on the system language, because the host reads the same setting. Today each localized expectation picks its own text with `HostRun.Chinese ? chinese : english`. That happens for `Win` and `Lose` at the top of the class, for the `FightUI/ScoreToWin` line in the single-player test and for the `StageSettlementUI/LevelID` line in the stage test. All four make the same decision, and nothing enforces the argument order. The only record of why the language matters is the summary on the `Win` field, which describes those two fields rather than the rule all four follow.

I want a small private static helper that takes the Chinese text first and the English text second and returns whichever matches `HostRun.Chinese`. Every localized expectation then goes through it. The summary comment moves onto the helper, since the helper is now where the language is decided. I don't want to turn `Win` and `Lose` into more static fields for the other two texts. The score-to-win and stage-name texts are each used once, inside a longer expected line, so a call inline keeps them readable next to their key. I also don't want to hide the choice inside `HostRun`, which other code probably shares. This decision belongs to the expectations of these tests.

The helper is static and defined in the class, so the static field initialisers of `Win` and `Lose` can call it without any ordering issue. The helper reads no static field of its own. None of the expected strings change. With `HostRun.Chinese` false, `Win` is still "YOU WIN" and the first test still looks for "FightUI/ScoreToWin = Goals:7\n". With it true, `Lose` is still "失 败" and the stage test still looks for "StageSettlementUI/LevelID = 第1关\n". The string literals are copied unchanged, including the space inside "胜 利" and "失 败". The matching in `InOrder` is ordinal, so these bytes must stay exactly as they are.

No check is dropped or loosened. Every assertion compares against the same text as before. The helper only removes the four separate copies of the ternary and ties the Chinese-then-English order to one signature.

@@ -9,11 +9,16 @@
 public class FightTests
 {
     /// <summary>
-    /// The expected texts follow the system language, which the host, started on the same machine,
-    /// reads as well.
+    /// The expected text in the system language, which the host, started on the same machine,
+    /// reads as well: the Chinese text or the English one.
     /// </summary>
-    private static readonly string Win = HostRun.Chinese ? "胜 利" : "YOU WIN";
-    private static readonly string Lose = HostRun.Chinese ? "失 败" : "YOU LOSE";
+    private static string Text(string chinese, string english)
+    {
+        return HostRun.Chinese ? chinese : english;
+    }
+
+    private static readonly string Win = Text("胜 利", "YOU WIN");
+    private static readonly string Lose = Text("失 败", "YOU LOSE");
 
     // The ball into the upper goal scores for player 1, into the lower one for player 2; a round ends 0.9 s after a goal.
     private static IEnumerable<string> Goals(string table, string goal, int count)
@@ -76,7 +81,7 @@
             Goals("Table_Normal", "GoalUp", 6), Goals("Table_Normal", "GoalDown", 1), Goals("Table_Normal", "GoalUp", 1),
             "click FightOverUI/Single/Restart", Goals("Table_Normal", "GoalUp", 1), "click FightUI/Pause", "click PauseUI/Quit"));
 
-        string beforeEnd = InOrder(output, "FightUI/ScoreToWin = " + (HostRun.Chinese ? "目标:7" : "Goals:7") + "\n",
+        string beforeEnd = InOrder(output, "FightUI/ScoreToWin = " + Text("目标:7", "Goals:7") + "\n",
             "FightUI/ScoreDown = 1\n", "FightUI/ScoreDown = 6\n", "FightUI/ScoreUp = 1\n");
         string afterEnd = InOrder(beforeEnd, "FightUI/ScoreDown = 7\n", "FightOverUI/Single/Title/ResultTitle = " + Win + "\n",
             "FightUI/ScoreDown = 0\n", "FightUI/ScoreDown = 1\n", "pages: BGUI MenuUI");
@@ -109,7 +114,7 @@
         // Stage 2 is locked at first; 160 is the starting 100 gold plus the 60 of stage 1, and
         // stage 2 opens after it.
         InOrder(output, "no button 00001/bg\n", "StageSettlementUI/Score = 3 : 0\n",
-            "StageSettlementUI/LevelID = " + (HostRun.Chinese ? "第1关" : "STAGE 1") + "\n", "StageSettlementUI/Coin/GoldNum = +60\n",
+            "StageSettlementUI/LevelID = " + Text("第1关", "STAGE 1") + "\n", "StageSettlementUI/Coin/GoldNum = +60\n",
             "FightUI/ScoreDown = 0\n", "FightUI/ScoreUp = 3\n", "StageSettlementUI/Score = 0 : 3\n",
             "FightUI/ScoreUp = 2\n", "FightUI/ScoreDown = 1\n", "MenuUI/top_right/Coin/GoldNum = 160\n",
             "LevelUI/Center/Coin/GoldNum = 160\n", "FightUI/ScoreDown = 0\n");
